The flow and macro overlays build their bullet lists from near-identical blocks, one per story point and one per stat. The rules for skipping blank entries, trimming text and marking the bullet are repeated in every block. Each supply or demand stat also has its label and image worked out twice, once for the bullet and once for the summary insight, so the two could drift apart. We want each rule held in one place, so that a change to it reaches every bullet. What players see, including text, order, dates and images, must stay exactly as it is.

CreateFlowBullets handles three story points with three copies of the same block. Each one tests whether the trimmed story text is non-empty, makes a MacroFlowBulletPoint, trims the text a second time into copy, takes the image and date, sets type to TimelineEventType.FLOW and adds the result to the list. Only the digit in the field names differs from one block to the next.

CreateMacroBullets does the same thing for supply, demand and volatility, with longer blocks. Each tests the trimmed product name, sets bulletType to MacroBulletType.STAT, sets a statType, trims the copy and the product name, stores an icon name and a percentage, then asks GetStatLabel and GetStatImage for the label and image. Of the ten or so statements in a block, just five carry information that belongs to that particular stat. The rest is policy, and it is written out three times.

The cost is in maintenance rather than in anything wrong on screen today. If someone decides that a stat with blank copy should be skipped as well, or that stat bullets need one more field, they have to remember three places. Missing one gives a panel where supply behaves differently from volatility, and nothing in the compiler would catch it.

CreateMacroInsightStats has a related repetition. For a stat that takes the else branch it calls GetStatLabel and GetStatImage again on a bullet that already carries statLabel and image from those very calls. The two results agree now because the bullet does not change in between. But if the bullet side ever got a different label, the summary would quietly keep the old one. Reading the finished values off the bullet makes the insight a real summary of the bullet instead of a second calculation.

So I want one method that finishes and adds a flow bullet, and one that does the same for a stat bullet. The list builders then only state which data goes into which bullet, in order. AddFlowBullet trims the copy, returns early if nothing is left, sets the flow type and adds. AddStatBullet trims the product name, returns early if nothing is left, then sets the bullet type, trims the copy, derives the label and image, and adds.

I considered passing the raw values as separate parameters, say text, image and date. For stats that would mean five positional arguments, two of them neighbouring strings that are easy to swap without noticing. It would also force me to spell out the type of the date in a signature, when today it is simply assigned from the data object to the bullet. Passing a partly filled MacroFlowBulletPoint with an object initializer keeps every value named at the call site and needs no new knowledge of the member types.

A loop over the story points would be the other obvious shape, but the data comes as separately numbered members such as story_point_2 and story_point_2_image, not as a list. I would have to build arrays first only to loop over them, which is more machinery than three plain calls. I also do not want a single method for both panels. A flow bullet is skipped when its copy is blank, while a stat bullet is skipped when its product name is blank and may legitimately have empty copy. Folding both into one method would need a switch that hides this difference.

Take a flow event whose story_point_1 is "  Harvest starts ", whose story_point_2 is three spaces and whose story_point_3 is "Rain ends". Under the present lines the first test passes and a bullet with copy "Harvest starts" is added, the second test fails, and the third adds "Rain ends" with story 3's image and date. Under the new lines AddFlowBullet is called three times. The second call trims down to nothing and returns, so the list again holds two bullets with the same text, images, dates and type, in the same order.

For a macro event, take product_supply as " Wheat ", supply_effect as 5, product_demand as a single space and product_vol as an empty string. Today the supply block adds one stat bullet with statProduct "Wheat" and statPercentage 5, and the other two blocks are skipped. In the new form AddStatBullet adds the same bullet and returns early for the other two. The summary stat then takes its label and image from that bullet, where it used to call GetStatLabel and GetStatImage a second time with the same inputs, so it shows the same thing.

The order inside AddStatBullet matters. GetStatLabel and GetStatImage both receive the bullet, and they probably read statType and statPercentage from it, as the blocks today are careful to set those first. In the new form the initializer has filled both before the method is even entered, so that dependency can no longer be broken by shuffling statements in one block. The blank check on the product name also stays ahead of trimming the copy, so a stat without a product never has its copy touched by Trim, just as today.

There is one small difference in when data is read. The image, date, effect and copy members are now read before the blank check, even for an entry that is then dropped, and a MacroFlowBulletPoint is created that goes nowhere. These are probably plain data members with no side effects, in which case nothing can be noticed, and the extra object is trivial at one overlay per event. A null story text or product name still fails on Trim as it does now. I am not changing how missing data is treated here.

The icon needs a little care. Today a comment in the supply block explains that the icon is kept as the enum's name string and not as the enum value. All three stats follow that convention, so the remark belongs on AddStatBullet where it covers every caller, and each call keeps its explicit ProductIconType name. I could derive the icon from statType, since the member names match, but that would tie two enums together by spelling, and one extra line per call is a better price.

The summary comment on CreateMacroInsightStats currently says that a stat keeps the bullet's percentage. Since label and image now come from the bullet as well, except for volatility, which has its own label and image, the comment should say so. It still starts at index 1 and still skips the opening bullet, and the signature stays. Outside the class nothing moves: GameController only uses MarketOpen, ShowEvent, the two continue handlers, SetDependencies and the constructor, and none of those is involved.

A test should pin the lists that reach the panels. For flow, I would check all three stories filled, only the second filled, and one made of whitespace, asserting copy, image, date and type each time. For macro, I would check each stat alone and all three together, asserting that supply, demand and volatility keep their order after the opening bullet and that a stat with a product but empty copy is still present. The last check is that each supply or demand insight has exactly its bullet's percentage, label and image, since that is the agreement this work is meant to guarantee.

@@ -215,43 +215,50 @@
 	/// </summary>
 	List<MacroFlowBulletPoint> CreateFlowBullets(FlowDataObject data)
 	{
-		MacroFlowBulletPoint bulletData;
 		List<MacroFlowBulletPoint> bullets = new List<MacroFlowBulletPoint>();
 
 		//first copy content bullet
-		if(data.story_point_1.Trim() != string.Empty)
-		{
-			bulletData = new MacroFlowBulletPoint();
-			bulletData.copy = data.story_point_1.Trim();
-			bulletData.image = data.story_point_1_image;
-			bulletData.date = data.story_point_1_date;
-			bulletData.type = TimelineEventType.FLOW;
-			bullets.Add(bulletData);
-		}
+		AddFlowBullet(bullets, new MacroFlowBulletPoint
+		{
+			copy = data.story_point_1,
+			image = data.story_point_1_image,
+			date = data.story_point_1_date
+		});
 
 		//optional flow story 2
-		if(data.story_point_2.Trim() != string.Empty)
-		{
-			bulletData = new MacroFlowBulletPoint();
-			bulletData.copy = data.story_point_2.Trim();
-			bulletData.image = data.story_point_2_image;
-			bulletData.date = data.story_point_2_date;
-			bulletData.type = TimelineEventType.FLOW;
-			bullets.Add(bulletData);
-		}
+		AddFlowBullet(bullets, new MacroFlowBulletPoint
+		{
+			copy = data.story_point_2,
+			image = data.story_point_2_image,
+			date = data.story_point_2_date
+		});
 
 		//optional flow story 3
-		if(data.story_point_3.Trim() != string.Empty)
-		{
-			bulletData = new MacroFlowBulletPoint();
-			bulletData.copy = data.story_point_3.Trim();
-			bulletData.image = data.story_point_3_image;
-			bulletData.date = data.story_point_3_date;
-			bulletData.type = TimelineEventType.FLOW;
-			bullets.Add(bulletData);
-		}
+		AddFlowBullet(bullets, new MacroFlowBulletPoint
+		{
+			copy = data.story_point_3,
+			image = data.story_point_3_image,
+			date = data.story_point_3_date
+		});
 
 		return bullets;
+	}
+
+	/// <summary>
+	/// Finishes one story point and adds it to a flow panel's list. The caller fills in the raw
+	/// copy, the image and the date. Copy that is blank after trimming means the story point is
+	/// unused, so nothing is added.
+	/// </summary>
+	void AddFlowBullet(List<MacroFlowBulletPoint> bullets, MacroFlowBulletPoint bullet)
+	{
+		bullet.copy = bullet.copy.Trim();
+		if(bullet.copy == string.Empty)
+		{
+			return;
+		}
+
+		bullet.type = TimelineEventType.FLOW;
+		bullets.Add(bullet);
 	}
 
 	void SetupMacroOverlay()
@@ -294,58 +301,63 @@
 		bullets.Add(bulletData);
 
 		//optinoal supply stat
-		if(data.product_supply.Trim() != string.Empty)
-		{
-			bulletData = new MacroFlowBulletPoint();
-			bulletData.bulletType = MacroBulletType.STAT;
-			bulletData.statType = MacroBulletStatType.SUPPLY;
-			bulletData.copy = data.product_supply_copy.Trim();
-			bulletData.statProduct = data.product_supply.Trim();
-			// The icon is stored as the enum's name string, not as the enum value used by the
-			// key-factor panel.
-			bulletData.statProductIcon = ProductIconType.SUPPLY.ToString();
-			bulletData.statPercentage = data.supply_effect;
-			bulletData.statLabel = GetStatLabel(bulletData);
-			bulletData.image = GetStatImage(bulletData);
-			bullets.Add(bulletData);
-		}
+		AddStatBullet(bullets, new MacroFlowBulletPoint
+		{
+			statType = MacroBulletStatType.SUPPLY,
+			statProduct = data.product_supply,
+			statProductIcon = ProductIconType.SUPPLY.ToString(),
+			statPercentage = data.supply_effect,
+			copy = data.product_supply_copy
+		});
 		
 		//optinoal demand stat
-		if(data.product_demand.Trim() != string.Empty)
-		{
-			bulletData = new MacroFlowBulletPoint();
-			bulletData.bulletType = MacroBulletType.STAT;
-			bulletData.statType = MacroBulletStatType.DEMAND;
-			bulletData.copy = data.product_demand_copy.Trim();
-			bulletData.statProduct = data.product_demand.Trim();
-			bulletData.statProductIcon = ProductIconType.DEMAND.ToString();
-			bulletData.statPercentage = data.demand_effect;
-			bulletData.statLabel = GetStatLabel(bulletData);
-			bulletData.image = GetStatImage(bulletData);
-			bullets.Add(bulletData);
-		}
+		AddStatBullet(bullets, new MacroFlowBulletPoint
+		{
+			statType = MacroBulletStatType.DEMAND,
+			statProduct = data.product_demand,
+			statProductIcon = ProductIconType.DEMAND.ToString(),
+			statPercentage = data.demand_effect,
+			copy = data.product_demand_copy
+		});
 		
 		//optinoal volitilty stat
-		if(data.product_vol.Trim() != string.Empty)
-		{
-			bulletData = new MacroFlowBulletPoint();
-			bulletData.bulletType = MacroBulletType.STAT;
-			bulletData.statType = MacroBulletStatType.VOLITILTY;
-			bulletData.copy = data.product_vol_copy.Trim();
-			bulletData.statProduct = data.product_vol.Trim();
-			bulletData.statProductIcon = ProductIconType.VOLITILTY.ToString();
-			bulletData.statPercentage = data.vol_effect;
-			bulletData.statLabel = GetStatLabel(bulletData);
-			bulletData.image = GetStatImage(bulletData);
-			bullets.Add(bulletData);
-		}
+		AddStatBullet(bullets, new MacroFlowBulletPoint
+		{
+			statType = MacroBulletStatType.VOLITILTY,
+			statProduct = data.product_vol,
+			statProductIcon = ProductIconType.VOLITILTY.ToString(),
+			statPercentage = data.vol_effect,
+			copy = data.product_vol_copy
+		});
 
 		return bullets;
+	}
+
+	/// <summary>
+	/// Finishes one stat and adds it to a macro panel's list. The caller fills in the stat type,
+	/// product, icon, percentage and raw copy. The icon is the enum's name string, not the enum
+	/// value used by the key-factor panel. A product name that is blank after trimming means the
+	/// event has no such stat, so nothing is added; blank copy alone does not drop the stat.
+	/// </summary>
+	void AddStatBullet(List<MacroFlowBulletPoint> bullets, MacroFlowBulletPoint bullet)
+	{
+		bullet.statProduct = bullet.statProduct.Trim();
+		if(bullet.statProduct == string.Empty)
+		{
+			return;
+		}
+
+		bullet.bulletType = MacroBulletType.STAT;
+		bullet.copy = bullet.copy.Trim();
+		bullet.statLabel = GetStatLabel(bullet);
+		bullet.image = GetStatImage(bullet);
+		bullets.Add(bullet);
 	}
 
 	/// <summary>
 	/// Starts at index 1 to skip the opening bullet, which CreateMacroBullets always puts at index
 	/// 0. Only STAT bullets that are not FLOW become stats, each keeping the bullet's percentage.
+	/// Label and image are the bullet's own too, except for volatility, which has its own pair.
 	/// </summary>
 	List<MacroInsightStat> CreateMacroInsightStats (List<MacroFlowBulletPoint> bulletsData)
 	{
@@ -371,8 +383,8 @@
 				}
 				else
 				{
-					stat.label = GetStatLabel(bulletsData[i]);
-					stat.image = GetStatImage(bulletsData[i]);
+					stat.label = bulletsData[i].statLabel;
+					stat.image = bulletsData[i].image;
 				}
 				
 				stats.Add(stat);
